The children of a menu item come out as one flat list, so a long submenu cannot be split into sections with a heading or divider. A caller cannot fake this either: children whose security key is refused are never listed, so a heading placed by hand can end up with nothing under it. Let whoever builds a menu open a section, with or without a title, for the children that follow, and let whoever draws it read the children section by section. Sections without a listed child must not come out. The flat list and existing calls must stay as they are.

Today the only structure below a menu item is ChildItems, a plain List of MenuItemData that the constructor creates empty. A child goes into it when its Text is not null, and nothing records that some of those children belong together. Code that draws the menu therefore sees a sequence and no place to put a heading or a divider.

The need goes beyond convenience because of how refusal works here. When CanExecuteMethod is false for a key, Text stays null and the child is returned but not listed. Which children exist is thus decided while the tree is built, for the current user. Anyone who hard-codes "divider after the third child" in a view gets it wrong as soon as one of the first three is refused.

The obvious route is to put a special heading item into ChildItems. I reject it. That list holds only real items today, and whatever walks it probably renders a link for each entry; an entry with no Action or Controller would surprise it. It would also leave the stranded heading problem unsolved, since the heading would sit there even when every child after it is refused.

A second route is to remember a pending title and stamp it on the next child that AddChild lists. That keeps ChildItems clean, but it works only if every child arrives through that one line. MenuItemDataChild contains Parent.ChildItems.Add(item), so some children are appended to a parent's list directly, and they would slip past the pending title.

So I record positions instead. Opening a group stores the current ChildItems.Count together with the title, and the grouping is worked out when it is read. Whoever appends to the list, and by whatever path, the child lands after the recorded position and so belongs to the group opened last. AddChild needs no new logic, only a remark that a refused child takes no place in a group, and its signature stays put, which matters because overrides may depend on it.

For callers this means two new members. AddGroup takes a title and returns the item itself, the way AddItem does, so calls can be chained. GetChildGroups returns the sections in order, each with its title and its items. A null title is legal and means a break without a heading. I keep the reading side a method and the positions in a private field, so the public properties of MenuItemData are the same set as before.

Empty sections need care in two spots. When a new group opens, any recorded start at or beyond the end of ChildItems has no child behind it, so it is dropped and the new one takes its place. A last group that never receives a child is still recorded, and is left out on reading because its end is not greater than its start.

Take an item where I open "Cadastro", add two permitted children, open "Relatórios", add one refused child, open "Sistema" and add one permitted child. With the present lines the best I can get is a ChildItems of three entries and no trace of the sections. With the new ones, the starts are 0 for "Cadastro" and 2 for "Relatórios"; opening "Sistema" finds Count still at 2, discards the start at 2 and records its own there. Reading yields "Cadastro" with two items and "Sistema" with one, and "Relatórios" is gone.

The second example is one permitted child first, then "Sistema" with a single refused child. ChildItems holds one entry both before and after this change. The recorded start is 1. Reading takes the range from 0 to 1 with a null title, then the range from 1 to 1, which is empty and skipped. The result is one untitled group with one item, so children added before any group are never lost.

An item that never opens a group falls out of the same code. With children it gives a single untitled group holding all of them, and without any it gives an empty list. A view can therefore switch to the grouped reading for every item without asking first whether groups were used.

ChildItems has a public setter, so the list can be replaced by a shorter one after groups were recorded. I cap the end of each range at the present Count, so a stale position cannot ask GetRange for entries that do not exist. I do not try to follow children that are inserted in the middle or removed: positions then refer to the list as it stands, and the property's comment should say that groups assume children are appended. A null ChildItems already breaks adding a child, as the constructor's comment warns, and both new members have the same requirement.

IsParent deserves a deliberate decision. It is set by AddChild before the security check, so an item can already be a parent with no listed children. Opening a group should not touch it, because a title on its own is not a child, and changing the flag there would make an otherwise plain item look like a submenu. I state that in its comment so nobody expects otherwise.

The groups handed out are built on each call, and their lists are ranges copied from ChildItems, though the items inside are the same objects. Changing a group's list does not disturb the menu, while changing an item does. Working it out again each time is cheap for a menu and spares me from keeping a stored result in step with a list that others can append to.

A test should pin down the two examples above, an item with no groups, two groups opened in a row with no child between them, a null title between two runs of children, and a child appended straight to ChildItems after a group was opened. It should also check that ChildItems has the same entries in the same order with and without groups, and that IsParent stays false after only opening one. One thing still to be checked is how MenuItemDataChild treats chained calls: a group opened on a child belongs to that child, so whoever chains siblings has to open the group on the parent.

@@ -4,7 +4,8 @@
  * refuses, so a refused item keeps a null Text. AddChild relies on that null Text to leave a
  * refused child out of ChildItems, but it still returns the child so calls can be chained on it.
  * AddItem fills or marks the item itself, AddSubItem builds a detached child, and AddSubChild
- * forwards to AddChild.
+ * forwards to AddChild. AddGroup opens a group for the children listed after it, and
+ * GetChildGroups reads ChildItems split into those groups, leaving out the ones with no child.
  */
 using System.Collections.Generic;
 using QuabeLor.Pages.DynamicForms;
@@ -14,15 +15,22 @@
 {
     /// <summary>
     /// Um item de menu (CMenu) e os seus filhos. Um item cuja chave de segurança não é permitida
-    /// (CommonServices.CanExecuteMethod) fica sem texto e não é listado.
+    /// (CommonServices.CanExecuteMethod) fica sem texto e não é listado. Os filhos podem ser
+    /// separados em grupos (AddGroup), lidos com GetChildGroups.
     /// </summary>
     public class MenuItemData
     {
+        // Where each group starts in ChildItems (Key) and its title (Value). AddGroup keeps the
+        // positions in rising order.
+        private readonly List<KeyValuePair<int, string>> groupStarts;
+
         public MenuItemData()
         {
             // Starts with an empty list so AddChild can append at once; ChildItems must not be set
             // to null before AddChild is called, or the Add throws.
             ChildItems = new List<MenuItemData>();
+            // No group yet: until AddGroup is called all children form one untitled group.
+            groupStarts = new List<KeyValuePair<int, string>>();
         }
 
         public string Text { get; set; }
@@ -45,9 +53,14 @@
         public bool IsMenuItem { get; set; }
         /// <summary>
         /// Set by AddChild before the security check, so an item can be a parent with an empty
-        /// ChildItems when every child was refused.
+        /// ChildItems when every child was refused. AddGroup does not set it, since a group alone
+        /// is not a child.
         /// </summary>
         public bool IsParent { get; set; }
+        /// <summary>
+        /// The listed children of all groups in one flat list, with no entry for the groups
+        /// themselves. Groups are kept by position, so they assume that children are appended.
+        /// </summary>
         public List<MenuItemData> ChildItems { get; set; }
 
         /// <summary>
@@ -74,6 +87,18 @@
         }
 
         /// <summary>
+        /// Abre um grupo para os filhos que forem juntos a seguir; sem título (null) serve só de separador.
+        /// </summary>
+        public MenuItemData AddGroup(string title)
+        {
+            // A start at or past the end of ChildItems has no child behind it, for example because
+            // all of them were refused, so the new group takes its place.
+            groupStarts.RemoveAll(start => start.Key >= ChildItems.Count);
+            groupStarts.Add(new KeyValuePair<int, string>(ChildItems.Count, title));
+            return this;
+        }
+
+        /// <summary>
         /// Cria um item filho (sem o juntar a nenhuma lista); fica sem texto quando a chave de segurança não é permitida.
         /// </summary>
         public MenuItemDataChild AddSubItem(string text, string iconClass, string action, string controller, string securityKey, bool ajaxRequest = true, string updateTargetId = "", string onSuccess = "", bool jitrouter = false, object routeValues = null, Dictionary<string, object> htmlAtributesDictionary = null, Dictionary<string, object> linkHtmlAtributesDictionary = null, bool restartBreadCrumb = true)
@@ -100,7 +125,8 @@
 
             // Example: if CanExecuteMethod(key) is false, Fill returns early, Text stays null and
             // the child is returned but not listed; a null text argument on an allowed key has the
-            // same result.
+            // same result. Such a child takes no place in the group opened last, so a group with
+            // only refused children stays empty and GetChildGroups leaves it out.
             if (item.Text != null)
                 ChildItems.Add(item);
 
@@ -114,6 +140,40 @@
         {
             // AddChild is virtual, so an override of it also changes what AddSubChild does.
             return AddChild(text, iconClass, action, controller, securityKey, ajaxRequest, updateTargetId, onSuccess, jitrouter, routeValues, htmlAtributesDictionary, linkHtmlAtributesDictionary, restartBreadCrumb);
+        }
+
+        /// <summary>
+        /// Devolve os filhos separados pelos grupos abertos com AddGroup, pela ordem da lista. Os
+        /// filhos anteriores ao primeiro grupo ficam num grupo sem título; grupos vazios não saem.
+        /// </summary>
+        public List<MenuItemDataGroup> GetChildGroups()
+        {
+            var groups = new List<MenuItemDataGroup>();
+            string title = null;
+            int start = 0;
+            // Each recorded start closes the group before it; the last group runs to the end.
+            foreach (KeyValuePair<int, string> groupStart in groupStarts)
+            {
+                AppendGroup(groups, title, start, groupStart.Key);
+                title = groupStart.Value;
+                start = groupStart.Key;
+            }
+            AppendGroup(groups, title, start, ChildItems.Count);
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends the children from start up to, but not including, end as one group; does nothing
+        /// when there are none.
+        /// </summary>
+        private void AppendGroup(List<MenuItemDataGroup> groups, string title, int start, int end)
+        {
+            // ChildItems can be replaced by a shorter list after the positions were recorded.
+            if (end > ChildItems.Count)
+                end = ChildItems.Count;
+            if (end <= start)
+                return;
+            groups.Add(new MenuItemDataGroup(title, ChildItems.GetRange(start, end - start)));
         }
 
         /// <summary>
@@ -139,4 +199,22 @@
             item.RestartBreadCrumb = restartBreadCrumb;
         }
     }
+
+    /// <summary>
+    /// Um grupo de filhos seguidos de um item de menu, tal como devolvido por GetChildGroups.
+    /// </summary>
+    public class MenuItemDataGroup
+    {
+        public MenuItemDataGroup(string title, List<MenuItemData> items)
+        {
+            Title = title;
+            Items = items;
+        }
+
+        /// <summary>
+        /// Null for children added before any group and for a group opened without a title.
+        /// </summary>
+        public string Title { get; private set; }
+        public List<MenuItemData> Items { get; private set; }
+    }
 }
